The PCS configuration log is meant to give one line when the settings are first used and one for each later change, but its lines can't be read that way. When several threads hit a new or changed value together, each one writes the same line. When only the reader secret changes, the new line is identical to the previous one, so nothing shows why it appeared. Concurrent property reads must be safe and produce one line per real change. Every line after the first should end with the names of the changed settings, never the secret's value. The first line keeps its present text.

The purpose of this class is a readable trail: one line when the PCS settings are first used, another when they differ. Check compares the value just read with the entry in cache and, on a miss or a mismatch, calls LogConfigurationOnce. That method writes the line and then overwrites the six entries one at a time. With a single thread and a visible change this works. It breaks down in two situations, and both leave lines in the log that a reader cannot explain.

The first is concurrency. The comparison in Check happens before the lock is taken, and nothing inside the lock asks the question again. Suppose two threads read ClientVersion as "1.0" while cache is still empty. Both find no entry and both call LogConfigurationOnce. One enters, logs and fills the dictionary; the other waits, enters, logs the same text and stores the same six values. The word Once in the method name is only true when callers happen not to overlap.

The same gap has a nastier side. cache is a plain Dictionary, and Check calls TryGetValue on it without holding lockObject while another thread may be assigning entries. Dictionary does not support a reader running alongside a writer, so a lookup during the first fill, when the table is still growing, has no defined result. Even when the lookup behaves, a reader can meet a half-replaced set in which BaseUrl is new and ConfigurationUpdateLevel is still old. The object is built in the composition code from services the container supplies, so it is probably shared between threads, though the registered lifetime still has to be checked.

The second situation is a change that the text cannot show. ReaderSecret takes part in the comparison, but the message deliberately leaves it out. If only that setting changes, the line that results is character for character the one before it. Somebody reading the log cannot tell this from the concurrent duplicate. Fixing the duplicates alone would still leave this line unexplained, so I treat both as one problem: every line should stand for a real change and say what the change is.

One calculation answers both. Under the lock, once the fresh values are in hand, I work out which settings differ from the last logged set. If none do, another thread has already logged these values, or the value has gone back to what it was, and the method returns without writing. If some do, their names go at the end of the line. The comparison moves into HasChanged, which both Check and the refresh use, so the quick test and the decisive one cannot drift apart. It drops the cast to T, because object.Equals works on the two objects as they are and two nulls still count as equal.

For the unsafe reads, the simplest answer would be to take lockObject in Check as well. I decide against it because every property access would then queue on one lock, including the usual case where nothing has changed, and a slow logging sink would hold up all readers. Instead the refresh builds a new dictionary and assigns it to cache in one step after logging. The field becomes volatile and is typed IReadOnlyDictionary, so a reader sees either the whole old set or the whole new one, and later code cannot casually write into a published set. ConcurrentDictionary would make single lookups safe but would still expose a half-replaced set, so it does not fit as well.

Take ClientVersion going from "1.0" to "1.1" with everything else unchanged. Today the line shows the new version in the parentheses and ends with the BaseUrl value. With the new code the same line goes on with ", Changed:ClientVersion". If only the reader secret changes, today's line repeats the previous one exactly, whereas the new one ends with ", Changed:ReaderSecret". That is the key only; the value stays out of the message as before. When two settings change together, their names are joined with a slash.

The first line is a special case. With nothing logged yet, all six settings count as changed, and listing them would be noise. The empty starting dictionary identifies this case, so the suffix is left blank and the text is exactly today's. Later lines keep their existing wording in front of the suffix, so a search for the current prefix still matches. A pattern that expects the line to end at the base address will need adjusting, and that is the visible price of the feature.

One behaviour shifts slightly. If a property is read with a new value and the provider has already returned to the old one by the time the lock is held, today a line is written with the old values. With the new code nothing is written, because the fresh set matches the last logged one. I think that is right, since the line would report no difference. Assigning cache only after the log call keeps the present order, so if logging throws, the values still count as not logged and the next read tries again.

Tests should use a fake provider and a logger that collects messages. A first read gives one line without a Changed part, and a repeated read gives none. Changing one setting gives one line naming it, and changing only the secret gives a line that names ReaderSecret and does not contain its value. For concurrency, a provider that holds several threads until all have read their first value should end with exactly one line. With two changed settings, the test should look for both names and not their order, because Dictionary does not promise an enumeration order.

@@ -1,17 +1,20 @@
 /*
  * Wraps another configuration provider and returns each of its values unchanged, while keeping a
  * per-property snapshot that decides when to log. A property read with no snapshot yet, or whose
- * value differs from the snapshot, triggers a fresh read of all six settings under a lock. That
- * read writes one log line and replaces every snapshot entry. The reader secret is read and stored
- * in the snapshot but left out of the log line.
+ * value differs from the snapshot, triggers a fresh read of all six settings under a lock. If that
+ * read differs from the snapshot, it writes one log line and replaces the snapshot as a whole. Every
+ * line after the first also names the settings that changed. The value of the reader secret is read
+ * and stored in the snapshot but left out of the log line.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Syrora.MpConfig.Core;
 /// <summary>
 /// A decorator class that logs the PCS configuration settings whenever they are first used or have changed.
+/// A line written because of a change ends with the names of the changed settings.
 /// </summary>
 public class PcsConfigurationCache : IPcsConfigurationProvider
 {
@@ -28,9 +31,11 @@
     }
     private readonly object lockObject = new();
     /// <summary>
-    /// Holds the last logged value of each property, keyed by the property name.
+    /// Holds the last logged value of each property, keyed by the property name. A dictionary is
+    /// never modified once it is assigned here; a refresh assigns a new one, so that properties can
+    /// be checked without taking the lock.
     /// </summary>
-    private readonly Dictionary<string, object> cache = new();
+    private volatile IReadOnlyDictionary<string, object> cache = new Dictionary<string, object>();
 
     public PcsConfigurationCache(IPcsConfigurationProvider pcsConfigurationProvider, ILoggerFactory loggerFactory)
     {
@@ -50,11 +55,17 @@
     public string ConfigurationUpdateLevel => Check("ConfigurationUpdateLevel", pcsConfigurationProvider.ConfigurationUpdateLevel);
     public static string PcsConfigurationSchemaVersion => PcsArtifactProvider.PcsConfigurationSchemaVersion;
 
+    private bool HasChanged(string property, object current)
+    {
+        // object.Equals treats two nulls as equal. For example, ClientVersion read as "1.0" and
+        // later as "1.1" has changed, while a repeated "1.0" has not.
+        return cache.TryGetValue(property, out var previous) == false || Equals(previous, current) == false;
+    }
+
     private T Check<T>(string property, T current)
     {
-        // object.Equals treats two nulls as equal. For example, ClientVersion read as "1.0" and
-        // later as "1.1" logs again, while a repeated "1.0" does not.
-        if (cache.TryGetValue(property, out var previous) == false || Equals((T)previous, current) == false)
+        // This test runs outside the lock, so the refresh repeats it there on fresh values.
+        if (HasChanged(property, current))
         {
             LogConfigurationOnce();
         }
@@ -74,16 +85,30 @@
             var clientVersion = pcsConfigurationProvider.ClientVersion;
             var updateLevel = pcsConfigurationProvider.ConfigurationUpdateLevel;
 
-            this.Logger.LogInformation($"PCS> Using PCS configuration: {clientId}({clientVersion}), Schema:{PcsConfigurationSchemaVersion}, Branch:{branch}, UpdateLevel:{updateLevel}, BaseUrl:{baseUrl}");
+            var snapshot = new Dictionary<string, object>
+            {
+                ["BaseUrl"] = baseUrl,
+                ["ReaderSecret"] = readerSecret,
+                ["ClientId"] = clientId,
+                ["ClientVersion"] = clientVersion,
+                ["ConfigurationBranchTag"] = branch,
+                ["ConfigurationUpdateLevel"] = updateLevel
+            };
+
+            // Empty when another thread logged these same values while this one waited for the lock.
+            var changed = snapshot.Where(entry => HasChanged(entry.Key, entry.Value)).Select(entry => entry.Key).ToList();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            // The first line has nothing to compare with. Later ones give names only, never values.
+            var changes = cache.Count == 0 ? "" : ", Changed:" + string.Join("/", changed);
+            this.Logger.LogInformation($"PCS> Using PCS configuration: {clientId}({clientVersion}), Schema:{PcsConfigurationSchemaVersion}, Branch:{branch}, UpdateLevel:{updateLevel}, BaseUrl:{baseUrl}{changes}");
 
             // After this, reads that return these same values stop producing log lines until one
             // of them changes.
-            cache["BaseUrl"] = baseUrl;
-            cache["ReaderSecret"] = readerSecret;
-            cache["ClientId"] = clientId;
-            cache["ClientVersion"] = clientVersion;
-            cache["ConfigurationBranchTag"] = branch;
-            cache["ConfigurationUpdateLevel"] = updateLevel;
+            cache = snapshot;
         }
     }
 }
